When a saved operator list is loaded into ImageOperations, any entry that cannot be turned back into an operator is silently dropped. The caller gets a shorter list and cannot tell that something is missing, so an edit made with an unavailable effect can be lost without warning.

After loading, callers should be able to ask which entries were left out, in their saved order, and why: no usable id, no operator for that id, or settings the operator refused. Copies should carry this information, and emptying the list should clear it. What gets loaded must not change.

FromString walks the Operator elements and has three ways of losing one. If the id is empty, the element is passed over. If the manager has no operator for the id, op is null and nothing happens. If the operator is found but FromXML returns false, it is not added. None of these checks has an else branch, and nothing in the loop influences a result the caller could look at. The outcome is a collection that is simply shorter than what was saved.

There is a fourth, broader case. The whole loop sits behind a test that mgr is not null, so if no IImageOperatorManager can be created, every saved operator disappears at once. That is the worst loss of all, and a report covering only the individual failures would be empty exactly then. I therefore want the loop to run whenever ops exists, and to treat a missing manager as knowing no operators. Each entry with a usable id is then reported as unknown, which is accurate from the caller's point of view.

The simplest fix would be to return false as soon as something is dropped. I reject that because callers probably read false as "this string was not loaded", and a partly restored list is still useful. The present behaviour keeps the operators that do work, and it should stay. Throwing has the same drawback. So the information goes beside the contents, in a read-only UnrestoredOperators collection on ImageOperations, and whoever does not ask for it sees no difference.

I considered exposing only ids, since ImageOperatorIDList already exists for that. An id alone does not say enough, though. An unknown operator suggests an effect that is not installed, refused settings point at the saved data or the operator, and an empty id tells the caller nothing by itself. A small UnrestoredOperator class with the ID and an UnrestoredReason separates the three. Its setters are internal, so code in other assemblies can read an entry but not rewrite it.

Take a saved list with three entries: A, which restores normally, B, whose id the manager does not know, and C, which is known but whose FromXML returns false. Under the present lines the collection ends up holding just A, and B and C leave no trace. Under the new lines the collection again holds just A, while UnrestoredOperators holds B with UnknownOperator followed by C with SettingsRefused. With no manager available, the present lines give an empty collection and no explanation; the new ones give the same empty collection and three UnknownOperator entries, in the order A, B, C.

The list has to go stale at the right moment. It describes the current contents, so it should vanish when those contents do. FromString calls Clear() before refilling, and a caller may call Clear() directly, so I put the reset in an override of ClearItems, which the base collection uses for both. I empty the list before calling the base method, so a handler reacting to the collection change does not see old entries. The return false just above Clear() leaves both the contents and the report alone, which keeps the two consistent when a load is refused.

Clone needs attention as well. It builds a fresh ImageOperations and adds a clone of each operator, so without further work a copy would claim that nothing was lost. Copying the entries across fixes that. The entry objects themselves are shared between the two collections, which is fine since nothing modifies them after creation, but each collection has its own list, so clearing one does not affect the other.

Two side effects deserve mention. With a null manager, ids are now read where they previously were not, so an unreadable id may produce whatever diagnostic GetOperatorIDFromXML gives in that situation too. And AsReadOnly wraps the underlying list rather than taking a snapshot, so a caller who wants to keep the report past the next load must copy it. I find that acceptable, as it matches how the collection itself behaves.

Compatibility looks safe. No existing signature changes, and the operators still reach the collection through the same Add call in the same order. ImageCrop and RTFxImageOperator both override FromXML with a bool result, and that contract is used just as it is. A subclass that overrides FromString without calling the base would not fill the report, so whether one exists still has to be checked.

A test should load a string mixing a good entry with one of each failing kind, then pin the contents, the reasons and the order of the report. It should also check that a fully restorable string leaves the report empty after an earlier lossy load, that a direct Clear() empties it, and that a clone keeps its entries when the source is cleared. Finally, a load that returns false should leave an earlier report untouched.

@@ -58,6 +58,27 @@
   }
   #endregion
 
+  #region UnrestoredOperator
+
+  /// <summary> The reason why a saved operator could not be restored </summary>
+  public enum UnrestoredReason
+  {
+    /// <summary> The id is missing, empty or unreadable </summary>
+    NoUsableID,
+    /// <summary> There is no operator available for the id </summary>
+    UnknownOperator,
+    /// <summary> The operator did not accept its saved settings </summary>
+    SettingsRefused,
+  };
+
+  public class UnrestoredOperator
+  {
+    public OperatorId ID { get; internal set; }
+    public UnrestoredReason Reason { get; internal set; }
+  }
+
+  #endregion
+
   #region ImageOperatorIDList
 
   public class ImageOperatorIDList : List<OperatorId>
@@ -108,6 +129,7 @@
       {
         ops.Add(op.Clone());
       }
+      ops._UnrestoredOperators.AddRange(_UnrestoredOperators);
 
       return ops;
     }
@@ -278,6 +300,12 @@
       }
     }
 
+    protected override void ClearItems()
+    {
+      _UnrestoredOperators.Clear();
+      base.ClearItems();
+    }
+
     protected void SetOperatorIDIntoXML(OperatorId id, System.Xml.XmlElement e, System.Xml.XmlDocument doc)
     {
       XmlAttribute xa = doc.CreateAttribute("EngineID");
@@ -356,6 +384,18 @@
     }
 
     //----------------------------------------------------------------
+    private List<UnrestoredOperator> _UnrestoredOperators = new List<UnrestoredOperator>();
+
+    /// <summary>
+    /// The operators that FromString found in the string but could not restore, in the order of the string.
+    /// Emptied together with the collection.
+    /// </summary>
+    public ReadOnlyCollection<UnrestoredOperator> UnrestoredOperators
+    {
+      get { return _UnrestoredOperators.AsReadOnly(); }
+    }
+
+    //----------------------------------------------------------------
     public virtual bool FromString(string s, double version)
     {
       XmlDocument doc = new XmlDocument();
@@ -389,13 +429,14 @@
         return false;
       }
 
+      //this also empties the list of unrestored operators
       Clear();
 
       XmlElement ops = top["Operators"];
 
       IImageOperatorManager mgr = ClassTypeImplementingInterface.CreateInstance<IImageOperatorManager>();
 
-      if (mgr != null && ops != null)
+      if (ops != null)
       {
         XmlNodeList opsList = ops.GetElementsByTagName("Operator");
 
@@ -406,7 +447,8 @@
 
           if (!id.IsEmpty)
           {
-            IImageOperator op = mgr.GetImageOperator(id);
+            //without a manager no operator is known
+            IImageOperator op = (mgr != null) ? mgr.GetImageOperator(id) : null;
 
             if (op != null)
             {
@@ -414,7 +456,19 @@
               {
                 Add(op);
               }
+              else
+              {
+                _UnrestoredOperators.Add(new UnrestoredOperator { ID = id, Reason = UnrestoredReason.SettingsRefused });
+              }
             }
+            else
+            {
+              _UnrestoredOperators.Add(new UnrestoredOperator { ID = id, Reason = UnrestoredReason.UnknownOperator });
+            }
+          }
+          else
+          {
+            _UnrestoredOperators.Add(new UnrestoredOperator { ID = id, Reason = UnrestoredReason.NoUsableID });
           }
         }
       }
